SendPositionController sends the device's coordinates on every attempt, even when the player has not moved since the last one. Someone standing still keeps spending requests, battery and mobile data on a position the server already has. Let designers set, in the Inspector, how many metres the player must move before OnSendCoord sends again, whether it is called by the timer or directly. A stationary player's position should still be repeated after an adjustable period, so the server does not go without news indefinitely. The distance requirement must be off by default, leaving existing scenes behaving as today.

Today none of the brakes on sending is distance. The header comment says that while isUpdateApi is true the coordinates go out at most once per delayUpdate seconds, provided no earlier SendCoord is pending, a token is set and a location is available. OnSendCoord itself asks for the location, gives up if there is none, and otherwise builds a SendCoord and sends it. Nothing in that method remembers what was sent before, so an identical position is as good a reason to send as a new one.

Raising delayUpdate is the only remedy at hand, and it is a poor one. Its range stops at 20 seconds, and a long delay makes a walking player lag behind on the server just as much as it quietens a resting one. The two cases differ in distance, not in time, so the missing setting is a distance. I want it beside delayUpdate in the Inspector, in metres, with 0 meaning that every attempt sends. With 0 as the default, a scene that has never heard of the setting keeps its present behaviour.

A pure distance filter has a flaw of its own: a player who sits down would go silent for good, and the server might take that for someone who has left. It probably treats old positions as stale in some way, though that still has to be checked. So I pair the distance with a maximum silence, 60 seconds by default, after which the position is sent again regardless of movement. The silence setting only matters once a distance is set, and its comment should say so.

The decision belongs in OnSendCoord, right after the location has been obtained. Asking the question before that method is called would mean reading the GPS twice, once to decide and once to send, and the two readings could differ. Inside the method one reading serves both. The consequence is that a direct call of OnSendCoord is filtered too when a distance is set. That seems right for a method that already returns quietly when it has no location, and its summary has to mention the new reason for returning.

The position to compare with must be the last one sent, not the last one measured. If I compared neighbouring readings, someone strolling at one metre per attempt would never pass a ten metre threshold, however far they went. Comparing with the last sent point lets small steps add up. I therefore store the latitude, longitude and time only when a send is made, and leave them alone when an attempt is skipped.

I record them when the command is handed to NetworkController.SendBackToReply, not in the reply callback. That callback is empty today, and whether it runs after a failed request is something I would have to check. The cost is that a lost request counts as sent until the player moves far enough or the silence runs out. The maximum silence bounds that case, which is a second reason to have it.

For the distance itself I use the haversine formula in double precision. Comparing raw degree differences would be shorter, but a degree of longitude shrinks with latitude, so a threshold in metres would mean different things in different cities. Haversine also handles a step across the 180 degree meridian, because the squared sine of half the difference is the same for a full turn. The square root is capped at 1 before the arcsine, so rounding at opposite points of the globe cannot produce NaN.

Take a distance of 10 and a last sent position at latitude 50, longitude 14, a few seconds ago. A reading at latitude 50.00005 is about 5.6 metres away: the present code sends it, the new code skips it. A reading at 50.0001 is about 11.1 metres away and is sent under both. If the player never moves, the present code goes on sending at every attempt, while the new code waits until 60 seconds have passed since the last send and then repeats the position at the next attempt.

PositionController switches isUpdateApi on and off and calls Init, and none of that needs to change. The remembered position survives such a switch. If the pause is longer than the maximum silence, the first attempt afterwards sends anyway; if it is shorter, the server was told recently. I measure the silence with Time.time, so it stands still when the game's time scale is zero.

Tests should pin down that a distance of 0 sends on every call with a location, and that the first call sends whatever the distance is. With a distance set, a short step must be skipped, several short steps in one direction must eventually send, and an unmoved player must be sent again once the silence has elapsed. A case at latitude 60, where 0.0001 degrees of longitude is only about 5.6 metres, would guard the cosine terms.

@@ -2,7 +2,8 @@
  * While isUpdateApi is true, sends the device's GPS coordinates to the server at most once per
  * delayUpdate seconds. The timer advances only when no earlier SendCoord is still pending. A send
  * is attempted only when an API token is set and a location is available, and the reply is
- * ignored.
+ * ignored. With minDistance above 0, a position close to the last sent one is skipped until
+ * maxSilence seconds have passed since that send.
  */
 using System;
 using Assets.NetworkApi.Scripts.Api;
@@ -21,6 +22,18 @@
         /// </summary>
         [Range(0.1f, 20f)]
         public float delayUpdate = 2;
+        /// <summary>
+        /// Metres the player must move from the last sent position before a new one is sent.
+        /// With 0 every attempt sends.
+        /// </summary>
+        [Range(0f, 500f)]
+        public float minDistance = 0;
+        /// <summary>
+        /// Seconds since the last send after which the next attempt sends even without movement.
+        /// Has no effect while minDistance is 0.
+        /// </summary>
+        [Range(1f, 600f)]
+        public float maxSilence = 60;
         public ApiRequestWWW sendCoordRequestWww;
         /// <summary>
         /// Seconds since the last completed request or the last attempt.
@@ -28,6 +41,13 @@
         protected float currentTime;
 
         SendCoord commandSendCoord;
+
+        const double EarthRadiusMetres = 6371000;
+
+        bool hasSentPosition;
+        double sentLatitude;
+        double sentLongitude;
+        float sentTime;
 
         public bool isUpdateApi { get; set; }
 
@@ -37,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns without sending when GPS gives no location. The command is kept in
-        /// commandSendCoord so Update can watch its status.
+        /// Returns without sending when GPS gives no location, or when the player is still within
+        /// minDistance of the last sent position and maxSilence has not passed. The command is
+        /// kept in commandSendCoord so Update can watch its status.
         /// </summary>
         public void OnSendCoord()
         {
@@ -46,6 +67,10 @@
             mapCoordinates= new MapCoordinates();
 
             if (!AccessController<PositionGPSController>.instance.GetLocation(ref mapCoordinates))
+            {
+                return;
+            }
+            if (!IsSendNeeded(mapCoordinates.latitude, mapCoordinates.longitude))
             {
                 return;
             }
@@ -59,6 +84,32 @@
             NetworkController.SendBackToReply<SendCoord.Reply>(commandSendCoord, (reply) =>
             {
             });
+            hasSentPosition = true;
+            sentLatitude = mapCoordinates.latitude;
+            sentLongitude = mapCoordinates.longitude;
+            sentTime = Time.time;
+        }
+
+        bool IsSendNeeded(double latitude, double longitude)
+        {
+            if (minDistance <= 0 || !hasSentPosition || Time.time - sentTime >= maxSilence)
+            {
+                return true;
+            }
+            return GetDistance(sentLatitude, sentLongitude, latitude, longitude) >= minDistance;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine).
+        /// </summary>
+        static double GetDistance(double latFrom, double lonFrom, double latTo, double lonTo)
+        {
+            const double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((latTo - latFrom) * toRadians / 2);
+            double sinLon = Math.Sin((lonTo - lonFrom) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(latFrom * toRadians) * Math.Cos(latTo * toRadians) * sinLon * sinLon;
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         void Update()
